Only a quoted voice offer can lapse today. A request the speaker never answers, or a quote the author accepts and never pays, stays open until the author withdraws it, and in the second case the speaker remains bound to the quote. The system should be able to expire offers at both of these stages too. Authors and speakers must still be refused when they try to expire an offer.

The allowed triples give Expired exactly one way in, from Quoted by System. Requested can move to Quoted or DeclinedBySpeaker by the speaker, or to WithdrawnByAuthor by the author. Accepted can move to PaidEscrowed by System or to WithdrawnByAuthor by the author. Both stages wait on somebody, and neither has an exit for the case where that person does nothing. The Accepted case is the worse one: a quote can lapse while the author is deciding, but once it is accepted that protection disappears, and the speaker has no move of their own out of the stage.

I want Requested→Expired and Accepted→Expired, both for System only. Reusing Expired fits, because it already means that time ran out on an open offer. Having a background job act as the author and use WithdrawnByAuthor would need no new triple, but it would record a decision the author never made. Letting the speaker leave Accepted is a different product question, and I leave it alone. The set stays a flat list of triples, since CanTransition is a plain lookup and needs no special case for this.

Take (Requested, Expired, System). Under the present set the lookup finds nothing, so CanTransition returns false. With the new triple it returns true. The same edge with Author as the actor, (Requested, Expired, Author), returns false before and after, because the actor is part of the key. (Accepted, Expired, System) likewise goes from false to true, while (Accepted, Expired, Speaker) stays false.

The delicate case is a payment confirmation that arrives after an accepted offer has lapsed. PaidEscrowed is reachable from Accepted, and I add nothing that leads out of Expired, so such a confirmation is refused. That hazard is already there when the author withdraws an accepted offer, so whatever handles payment events probably copes with it, but this still has to be checked before a job starts expiring accepted offers. I also keep expiry strictly ahead of escrow: once money is held, letting the offer lapse would say nothing about where that money goes. The guard only decides what is legal. How long each stage may wait belongs to whoever calls it, and nothing lapses until some caller asks for it.

The comments need to keep up. The summary on the set should say which stages may lapse and why escrow is the limit, and the one on CanTransition uses Quoted→Expired as its only example of an actor-bound edge, which would now be too narrow. The rules tests already compare CanTransition with an expected value and check that refused triples throw InvalidVoiceOfferTransitionException. They should pin both new edges as allowed for System and refused for Author and Speaker, and PaidEscrowed→Expired as refused for every actor. If any existing case expects the two System edges to be illegal, that expectation has to flip.

@@ -35,19 +35,33 @@
         /// Quoted→DeclinedBySpeaker: once the speaker has quoted, pulling back is a
         /// withdrawal, not a decline — and no DeclinedBySpeaker→WithdrawnByAuthor either,
         /// because a speaker who declines has nothing left to take back.
+        /// <para>
+        /// Every stage before payment (Requested, Quoted, Accepted) waits on one of the two
+        /// parties, so each of them can lapse to Expired. From PaidEscrowed on there is
+        /// deliberately no such edge: expiry says nothing about where held money goes.
+        /// </para>
+        /// <para>
+        /// Expired has no way out. A payment confirmed after an accepted offer has lapsed is
+        /// refused, exactly as one confirmed after the author has withdrawn.
+        /// </para>
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<(VoiceOfferStatus, VoiceOfferStatus, VoiceOfferActor)> s_allowed = new()
         {
             (VoiceOfferStatus.Requested, VoiceOfferStatus.Quoted, VoiceOfferActor.Speaker),
             (VoiceOfferStatus.Requested, VoiceOfferStatus.DeclinedBySpeaker, VoiceOfferActor.Speaker),
             (VoiceOfferStatus.Requested, VoiceOfferStatus.WithdrawnByAuthor, VoiceOfferActor.Author),
+            // The speaker never answered.
+            (VoiceOfferStatus.Requested, VoiceOfferStatus.Expired, VoiceOfferActor.System),
 
             (VoiceOfferStatus.Quoted, VoiceOfferStatus.Accepted, VoiceOfferActor.Author),
             (VoiceOfferStatus.Quoted, VoiceOfferStatus.QuoteRejected, VoiceOfferActor.Author),
+            // The author never decided on the quote.
             (VoiceOfferStatus.Quoted, VoiceOfferStatus.Expired, VoiceOfferActor.System),
 
             (VoiceOfferStatus.Accepted, VoiceOfferStatus.PaidEscrowed, VoiceOfferActor.System),
             (VoiceOfferStatus.Accepted, VoiceOfferStatus.WithdrawnByAuthor, VoiceOfferActor.Author),
+            // The author accepted but never paid; the speaker must not stay bound to the quote.
+            (VoiceOfferStatus.Accepted, VoiceOfferStatus.Expired, VoiceOfferActor.System),
 
             (VoiceOfferStatus.PaidEscrowed, VoiceOfferStatus.Refunded, VoiceOfferActor.System),
             (VoiceOfferStatus.PaidEscrowed, VoiceOfferStatus.Refunded, VoiceOfferActor.Author),
@@ -65,8 +79,11 @@
         };
 
         /// <summary>
-        /// Legality depends on the actor as well as the edge. Quoted→Expired is allowed only for
-        /// System, so the same edge requested by an Author is refused.
+        /// Legality depends on the actor as well as the edge. Requested→Expired, Quoted→Expired
+        /// and Accepted→Expired are allowed only for System, so the same edges requested by an
+        /// Author or a Speaker are refused: neither party can declare the other one late.
+        /// Whether the waiting time is really over is for the caller to decide; this guard
+        /// knows no clock.
         /// </summary>
         public bool CanTransition(VoiceOfferStatus from, VoiceOfferStatus to, VoiceOfferActor actor)
             => s_allowed.Contains((from, to, actor));
